The progress view can show how far the running step has come, but nothing says how far the whole import or export has come. With several steps, a bar bound to the current step starts over each time, so a user cannot judge how much is left. Offer the view a bindable overall completion value between 0 and 1, with every step weighing the same and the running step counted by its reported share. It must refresh when the step list is replaced, when a step starts and when a step reports progress. Existing per-step values must stay as they are.

The view model has two progress facts today. `Steps` holds the sequence and raises a change for itself when it is replaced, and the step progress handler writes a fraction into the `Progress` of the running `ProgressStep`. Both are local: one is a list, the other belongs to a single step. No property combines them, so a view that wants one bar for the whole process would have to work it out itself from the list.

Working it out in the view is awkward for a concrete reason. `CurrentStep` is a plain auto-property, and its own comment says it is set without raising a change notification. A binding through it would not notice when the running step changes. A converter over `Steps` would not help either, because that notification only comes when the whole sequence is assigned, not when a step inside it moves on. The view model is the place that sees every one of these moments, so the value belongs here.

I will add a read-only `OverallProgress`. It counts the steps whose state is `Done`, adds the fraction of the current step if that step is not itself `Done`, and divides by the number of steps. Take four steps with two of them done and the third reporting 30 of 120. The present lines give 0.25 on the third step and nothing else. With the new property the step still gets 0.25, and the overall value is 2.25 divided by 4, which is 0.5625.

Computing it in the getter is preferable to keeping a running total in a field. A total would have to be adjusted each time a step changes state, and replacing `Steps` would mean rebuilding it. Reading the states on demand cannot drift from what the list shows. The cost is a walk over a short list per notification, which is negligible beside the dispatcher call that the progress handler already makes.

The fraction of the running step does need a small field of its own. The handler divides as a double, so a report with a total of 0 gives NaN for 0 of 0 and infinity for anything above that. A single such report would make the whole sum useless. I keep writing the raw quotient to the step's `Progress`, so that value does not change, and store a cleaned copy for the sum: non-finite becomes 0 and everything else is clamped to the range from 0 to 1. A report of 130 of 120 therefore counts as one full step, not slightly more.

The check that the current step is not `Done` prevents double counting. After a step completes, `CurrentStep` can still point to it, because it is only reassigned when a next step is found. Without the check, a final step that reported 120 of 120 and was then marked `Done` would count twice, and four finished steps would give 1.25. I test against `Done` instead of requiring `InProgress`, so that a step that has failed keeps its partial share and the value does not fall back at the moment of failure.

When a new step becomes current, the stored fraction has to go back to 0. Otherwise the new step would inherit the last value of the previous one until its own first report, and the bar would jump ahead by nearly a whole step. The notification in that handler sits after the block that assigns the current step, so it is also raised when there is no next step, which is probably how the last step's completion arrives.

A process that waits for more steps deserves a word. A placeholder in the list counts as one unfinished step, so the value cannot reach 1 while more work is expected. When the real steps replace it, the value can drop: three done out of four is 0.75, and three done out of eight is 0.375. I accept that and say so in the property's comment, because holding the earlier figure would leave the bar standing still through real work. The notification in the `Steps` setter makes the new figure visible at once.

The import and export view models derive from this class and call `StopProgress` and `Provider_OnLog`; neither needs to change. The new property is additive, and the only other thing a listener notices is extra change notifications bearing its name. I leave the interface alone, since WPF bindings resolve against the runtime type. Whether every provider announces the end of its last step still has to be checked, because the value only reflects what the steps report.

A test should pin the 0.5625 case, the reset to 0.5 when the third of four steps starts, and exactly 1 once all steps are done with the last one still current. It should also cover a report of 0 of 0, where the overall value stays finite, and a replaced step list, where a notification for the new property follows the one for `Steps`. The handlers go through the application's dispatcher, so such a test needs a running WPF application object.

@@ -36,6 +36,11 @@
         private bool _processFailed;
         private bool _showLogs;
         /// <summary>
+        /// The share of the current step that is complete, always between 0 and 1. It starts again
+        /// at 0 with each new current step.
+        /// </summary>
+        private double _currentStepFraction;
+        /// <summary>
         /// An ObservableCollection, so bound lists update on each Add; Provider_OnLog adds to it
         /// only inside the dispatcher call.
         /// </summary>
@@ -54,6 +59,8 @@
             {
                 _steps = value;
                 OnPropertyChanged(nameof(Steps));
+                // OverallProgress is computed from the steps, so a new sequence changes it too.
+                OnPropertyChanged(nameof(OverallProgress));
             }
         }
         public System.Collections.ObjectModel.ObservableCollection<ILogMessage> LogMessages
@@ -69,10 +76,35 @@
             }
         }
         /// <summary>
-        /// Set by Provider_OnNextStep without raising a change notification; read by StopProgress
-        /// and Provider_OnStepProgress.
+        /// Set by Provider_OnNextStep without raising a change notification; read by StopProgress,
+        /// Provider_OnStepProgress and OverallProgress.
         /// </summary>
         public IProgressStep? CurrentStep { get; set; }
+        /// <summary>
+        /// The completed share of the whole process, from 0 to 1. Every step weighs the same: with
+        /// two of four steps done and the third at 0.25, the value is 0.5625. A placeholder counts
+        /// as one open step, so the value can drop when the real steps replace it.
+        /// </summary>
+        public double OverallProgress
+        {
+            get
+            {
+                int stepCount = Steps.Count();
+                if (stepCount == 0)
+                {
+                    return 0;
+                }
+
+                double completedSteps = Steps.OfType<ProgressStep>().Count(step => step.State == ProgressStepState.Done);
+
+                // A finished step can still be the current one; it is already counted above.
+                if (CurrentStep is ProgressStep currentStep && currentStep.State != ProgressStepState.Done)
+                {
+                    completedSteps += _currentStepFraction;
+                }
+                return completedSteps / stepCount;
+            }
+        }
         public bool ProcessFinished
         {
             get
@@ -332,28 +364,38 @@
                         ProgressStep? nextProgressStep = Steps.SingleOrDefault(step => step.StepName == nextStep.Name) as ProgressStep;
                         nextProgressStep.State = ProgressStepState.InProgress;
                         CurrentStep = nextProgressStep;
+                        _currentStepFraction = 0;
+                    }
+
+                    // Raised even without a next step, so the end of the last step is shown.
+                    OnPropertyChanged(nameof(OverallProgress));
+                });
+            }
+        }
+
+        /// <summary>
+        /// The progress is stored as a fraction, and the cast to double keeps the division
+        /// fractional: 30 of 120 gives 0.25.
+        /// </summary>
+        private void Provider_OnStepProgress(object sender, OnStepProgressEventArgument e)
+        {
+            if (!_processFinished)
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (CurrentStep is ProgressStep progressStep)
+                    {
+                        double stepProgress = (double)e.CurrentStepProgress / e.OverallStepProgress;
+                        progressStep.Progress = stepProgress;
+
+                        // A total of 0 gives NaN or infinity, which must not reach the overall
+                        // value; such a report counts as no progress.
+                        _currentStepFraction = double.IsFinite(stepProgress) ? Math.Clamp(stepProgress, 0.0, 1.0) : 0;
+                        OnPropertyChanged(nameof(OverallProgress));
                     }
                 });
             }
         }
-
-        /// <summary>
-        /// The progress is stored as a fraction, and the cast to double keeps the division
-        /// fractional: 30 of 120 gives 0.25.
-        /// </summary>
-        private void Provider_OnStepProgress(object sender, OnStepProgressEventArgument e)
-        {
-            if (!_processFinished)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    if (CurrentStep is ProgressStep progressStep)
-                    {
-                        progressStep.Progress = (double)e.CurrentStepProgress / e.OverallStepProgress;
-                    }
-                });
-            }
-        }
         #endregion
         #region Bind methods
         /// <summary>
